The money readout in the HUD is too blunt. When two changes arrive close together, for example buying two things in a row, the small change label shows only the last amount. Spending ₹20 and then ₹30 reads "−₹30" when the player has lost ₹50. A zero change still flashes a red "−₹0". The balance jumps straight to its new value, and the change label vanishes in a single frame. I want changes that arrive while the label is still visible to add up. The balance should count smoothly to its new value, and the label should fade out instead of blinking off.

Right now the HUD's money display has three parts. SetMoney writes the total straight into the money label. OnMoney, the handler for GameState.MoneyChanged, calls SetMoney and then overwrites the moneyDelta label with the incoming delta. It colours that label green or red and sets deltaUntil to 2.2 seconds ahead. Update clears the label once Time.time passes deltaUntil. Each event therefore stands alone. Whatever delta arrives last is all the player sees, and the total snaps from one number to the next.

The overwrite is the real flaw. Take a balance of 100 and two purchases less than a second apart, one for 20 and one for 30. The present code shows "₹ 80" with "−₹20", then "₹ 50" with "−₹30", and the second label restarts its 2.2 second timer. A player glancing up sees a ₹50 drop and a "−₹30" beside it, and the two don't agree. The same happens with an earning right after a spend, since the label shows only the earning. A delta of zero is not guarded either. The test delta > 0 fails, so the label becomes "−₹0" in the red spending colour. That is simply wrong.

The fix for the label is to keep a running sum while it is up. I'll hold it in a pendingDelta field. When an event arrives while the label still shows text and Time.time has not passed deltaUntil, the new delta adds to pendingDelta. Otherwise the sum starts fresh from this delta. Text and colour both come from the sum, so in the example above the second purchase turns the label into "−₹50" and restarts the timer. A green earning after a red spend can flip the colour if the sum crosses zero, and that is correct because the label then shows the net change. If the sum lands exactly on zero, the label clears itself, because "+₹0" or "−₹0" tells the player nothing. An event whose own delta is zero still updates the balance but leaves the label alone.

I considered a short queue that shows each delta in turn. That would be the more obvious reading of "don't lose changes", but the label sits right under the balance. A queue of "−₹20" then "−₹30" would trail the balance for several seconds after it had already settled. A single net figure that matches what the readout just moved by is easier to read. It also needs no extra timers.

For the balance, the readout counts toward the new value instead of jumping. I'll split the current SetMoney into two. SnapMoney sets the shown value, the target and the text at once, with no animation. The new SetMoney only records a target and the point the roll starts from. Build calls SnapMoney with GameState.Money, because a freshly built HUD, say right after a scene load, should show the balance at once rather than count up from zero. OnMoney calls SetMoney, so only real changes roll.

The roll needs a little state. shownMoney is a float holding the value on screen. rollFrom and rollStart record where and when the current roll began, and targetMoney is the balance being counted towards. A TickMoney method runs from Update. It computes the normalised time over RollSeconds, set to 0.6 seconds, and clamps it to the range 0 to 1. It eases that value out as 1 − (1 − t)², lerps from rollFrom to targetMoney, and writes the rounded value into the label. Once t reaches 1 it assigns the exact target, so rounding can never leave the readout one rupee off. When shownMoney already equals the target the method returns early and does nothing.

When a new change arrives mid-roll, SetMoney starts the next roll from the current shownMoney rather than from the old target. The number keeps moving from where the eye last saw it and never jumps back. In the example, the first purchase starts a roll from 100 to 80. After 0.3 seconds the normalised time is 0.5, the eased value is 0.75 and the label reads 85. If the second purchase arrives at that moment, the next roll runs from 85 to 50, and after another 0.6 seconds it lands on exactly 50. If the new total equals the current target, SetMoney returns and leaves any roll in progress untouched.

The label's disappearance becomes a fade as well. A TickDelta method runs while the label has text. It works out how long is left before deltaUntil. Once that goes negative it clears the text and resets pendingDelta, the same moment the old check Time.time > deltaUntil cleared it. Before that it sets the alpha to the time left divided by DeltaFadeSeconds, clamped to 0 to 1, so the label stays fully opaque until its last half second. The base colour is kept in a deltaColor field, because reading the alpha back from the label would compound the fade each frame. I expect the Shadow and Outline on the label to fade with it, since by default they take on the graphic's alpha. When a fresh change arrives mid-fade, OnMoney writes the full colour again and pushes deltaUntil out, so the label snaps back to opaque.

The 2.2 seconds used to sit inline in OnMoney. It becomes DeltaSeconds next to RollSeconds and DeltaFadeSeconds, so all three timings live in one place. The comment that says the label stays for 2.2 s before Update clears it must change to describe the running sum and the fade. So must the comment in Update about clearing texts once they expire.

What callers see stays compatible. The lines that use the HUD only call Get, Toast, ShowPrompt, Fade, CurrentPrompt and the inherited StartCoroutine, and none of those change. MoneyChanged is subscribed and unsubscribed exactly as before. The visible difference is in the money label itself. For about 0.6 seconds after a change it shows intermediate numbers, not the new total. A test that reads the money label's text the frame after a purchase would probably need to wait for the roll to finish. As far as I know, though, the test helpers read the prompt rather than the money text.

There are edge cases to think through. A large jump, such as a reward of several thousand, still takes 0.6 seconds, so the roll time does not grow with the size of the change. Float precision is not a concern at rupee-scale balances, and the final assignment uses the exact integer anyway. A negative balance works too, since the lerp and rounding are symmetric about zero. The guard `if (!this) return;` at the top of OnMoney stays as the first line, so a stale subscriber still bails out before touching any label.

I'll keep the order within Update as it is. The fullscreen and scene keys are handled first, then the timers. TickMoney goes just before the toast check, so even a frame that loads a new scene still advances the readout on the old HUD. That is harmless.

A test should pin down a few things. Two spends inside the window should produce one label with their sum, and a spend plus an equal earning should leave the label empty. A zero delta should leave it untouched. After RollSeconds the money label should read exactly "₹ " plus GameState.Money. Just before deltaUntil the label's alpha should be below one, and after it the text should be empty again.

@@ -21,6 +21,12 @@
         static Hud instance;
         Text money, prompt, toast, moneyDelta;
         float toastUntil, deltaUntil;
+        // The readout rolls from shownMoney toward targetMoney instead of jumping; pendingDelta
+        // sums the changes that arrive while the change label is still up.
+        float shownMoney, rollFrom, rollStart;
+        int targetMoney, pendingDelta;
+        Color deltaColor;
+        const float RollSeconds = 0.6f, DeltaSeconds = 2.2f, DeltaFadeSeconds = 0.5f;
 
         public string CurrentPrompt { get; private set; } = "";
 
@@ -63,8 +69,9 @@
             toast = Label("Toast", font, 30, TextAnchor.LowerCenter, new Vector2(.5f, 0), new Vector2(0, 230),
                           new Vector2(1400, 60), FontStyle.Normal);
 
-            // Shows the current balance at once; later values arrive through the event.
-            SetMoney(GameState.Money);
+            // Shows the current balance at once, with no roll; later values arrive through the
+            // event and count toward their new total.
+            SnapMoney(GameState.Money);
             GameState.MoneyChanged += OnMoney;
             prompt.text = toast.text = moneyDelta.text = "";
 
@@ -81,12 +88,40 @@
         {
             if (!this) return;
             SetMoney(total);
-            // Spending 20 gives delta -20, shown as "−₹20" in red; a positive delta is shown with
-            // a plus in green.
-            moneyDelta.text = delta > 0 ? $"+₹{delta}" : $"−₹{-delta}";
-            moneyDelta.color = delta > 0 ? new Color(.55f, 1f, .5f) : new Color(1f, .55f, .45f);
-            // The change label stays for 2.2 s before Update clears it.
-            deltaUntil = Time.time + 2.2f;
+            // A change of nothing has nothing to show.
+            if (delta == 0) return;
+            // Changes that land while the label is still up add to it: spending 20 and then 30
+            // shows "−₹50" rather than only the last "−₹30".
+            bool showing = moneyDelta.text.Length > 0 && Time.time <= deltaUntil;
+            pendingDelta = showing ? pendingDelta + delta : delta;
+            if (pendingDelta == 0)
+            {
+                // An earning that cancels a spend leaves no net change to show.
+                moneyDelta.text = "";
+                return;
+            }
+            // A net loss is shown as "−₹20" in red; a net gain is shown with a plus in green.
+            moneyDelta.text = pendingDelta > 0 ? $"+₹{pendingDelta}" : $"−₹{-pendingDelta}";
+            deltaColor = pendingDelta > 0 ? new Color(.55f, 1f, .5f) : new Color(1f, .55f, .45f);
+            moneyDelta.color = deltaColor;
+            // The change label stays for DeltaSeconds after the latest change, fading over the
+            // last DeltaFadeSeconds before Update clears it.
+            deltaUntil = Time.time + DeltaSeconds;
+        }
+
+        void TickDelta()
+        {
+            float left = deltaUntil - Time.time;
+            if (left < 0)
+            {
+                moneyDelta.text = "";
+                pendingDelta = 0;
+                return;
+            }
+            // Fades out over its last moments instead of blinking off.
+            var c = deltaColor;
+            c.a = Mathf.Clamp01(left / DeltaFadeSeconds);
+            moneyDelta.color = c;
         }
 
         Image fader;
@@ -147,7 +182,34 @@
             return t;
         }
 
-        void SetMoney(int total) => money.text = $"₹ {total}";
+        /// Jumps straight to a balance, with no roll.
+        void SnapMoney(int total)
+        {
+            targetMoney = total;
+            shownMoney = rollFrom = total;
+            money.text = $"₹ {total}";
+        }
+
+        /// Starts counting the readout from what it shows now toward a new balance.
+        void SetMoney(int total)
+        {
+            if (total == targetMoney) return;
+            targetMoney = total;
+            // A change mid-roll continues from the number on screen, so it never jumps back.
+            rollFrom = shownMoney;
+            rollStart = Time.time;
+        }
+
+        void TickMoney()
+        {
+            if (shownMoney == targetMoney) return;
+            float t = Mathf.Clamp01((Time.time - rollStart) / RollSeconds);
+            // Eases out, so the count slows as it lands on the new balance.
+            t = 1f - (1f - t) * (1f - t);
+            // The last step sets the exact total so rounding never leaves it a rupee off.
+            shownMoney = t >= 1f ? targetMoney : Mathf.Lerp(rollFrom, targetMoney, t);
+            money.text = $"₹ {Mathf.RoundToInt(shownMoney)}";
+        }
 
         public void ShowPrompt(string text)
         {
@@ -191,9 +253,11 @@
             if (kb != null && kb.f6Key.wasPressedThisFrame)
                 SceneManager.LoadScene(SceneManager.GetActiveScene().name == "Gallery" ? "Phulera" : "Gallery");
 
-            // Checking the length first means the text is cleared only once after it expires.
+            TickMoney();
+            // Checking the length first means the toast is cleared only once after it expires,
+            // and the change label is faded and cleared only while it shows something.
             if (toast.text.Length > 0 && Time.time > toastUntil) toast.text = "";
-            if (moneyDelta.text.Length > 0 && Time.time > deltaUntil) moneyDelta.text = "";
+            if (moneyDelta.text.Length > 0) TickDelta();
         }
     }
 }
